When a destination port clause is unpacked from data that ends too early, the unpack fails but the clause keeps whatever was read before the failure. It ends up with new reserved bytes or a new port next to the old operator, and listeners may already have been told. A failed read should leave the clause exactly as it was and announce nothing, while still naming the field that failed. After a complete read, listeners should see all the new values together. An exception thrown by a port or operator listener should surface as itself, not as an unpack failure.

UnpackClassifiedFields takes the clause's fields off the reader in wire order: the reserved bytes, then the two-byte port, then the operator byte. Each step has its own try block, so the MessageUnpackException names the field that failed. That reporting is useful and I want to keep it exactly as it is. The weakness is that each step also writes straight into the object as soon as it has a value, so reading and storing are one action.

The consequence shows up as soon as the data is short. Whatever came before the missing byte has already been stored when the exception leaves the method. Nothing puts the earlier values back, so the caller gets an exception and a clause that matches neither its former state nor the incoming data. For a classifier this is an awkward state, because a port and an operator only mean something as a pair.

Take a clause whose reserved bytes are all 0, whose Val is 80 and whose Op is NeverMatch, and feed it the six bytes 1, 2, 3, 4, 0xBB, 0x01. Under the present lines the reserved loop succeeds, the port is read in little-endian order as 443 and assigned, and then ReadByte for the operator finds the end of the stream. The caller receives MessageUnpackException for "Op", and the clause now holds 1, 2, 3, 4 and 443 beside the old NeverMatch. With only the two bytes 1 and 2, the failure is "Reserved" and the list is left as 1, 2, 0, 0.

What I want is for reading to finish before storing begins. The method reads into three locals, newReserved, newVal and newOp, and the object is touched only when all three hold values. For the six-byte input the exception is still the one for "Op", but the clause keeps its zero reserved bytes and port 80. The two-byte input still reports "Reserved" and leaves all four zeros in place. Because every catch block throws, the compiler accepts the locals as assigned by the time they are used.

One alternative is to leave the loop alone and restore a saved copy when a read fails. That needs recovery in three catch blocks, and it still lets listeners hear about a port that is then taken back. Another is to compare the remaining stream length with the byte count up front, but a BinaryReader may sit on a stream that cannot report its length, and the check would have to work out separately which field to name. Reading first avoids both problems.

For the reserved bytes I keep the loop of single ReadByte calls and only change where it stores. ReadBytes would look shorter, but it returns a short array at the end of the stream instead of throwing, so a truncated block would slip past the try block unless I added a length check. The loop already fails at the right moment. The temporary array takes its size from the current Reserved.Count, so the number of bytes consumed is the same as it is now.

Storing goes into a small private method, ApplyUnpackedFields. It refills the existing reserved list entry by entry and does not swap in a new one, since code that holds a reference to that list sees the unpacked bytes today and should go on doing so. Then it sets the val and op fields directly. Only after that does it raise the change events, Val first and Op second, and each only if the value differs from the one held before.

I could assign through the Val and Op properties instead, which is what the present code does. Those setters probably raise their event immediately, which means a listener for Val would look at the clause and find the new port with the previous operator. That is the same half-updated picture this work is meant to remove, only on the successful path. Writing both fields before raising anything costs two comparisons at the top of the method and gives every listener the finished values.

There is a second effect to state openly. Today the assignments to Val and Op sit inside the try blocks, so an exception from a change listener is caught and turned into MessageUnpackException, as though the data were bad. With the events raised outside those blocks, such an exception reaches the caller unchanged. I think that is right, because the bytes were read correctly, and by then both the port and the operator are already in place. It is still a visible difference, so it belongs in the description of the work.

Some things deliberately stay as they are. An operator code with no known name is still kept as a raw enum value, since rejecting it would change which messages are accepted. The reader is not rewound after a failure, so the bytes consumed before the missing one remain consumed. If the reserved list has notifications of its own, they would still fire during the refill, though now only after a complete read; whether BoundedList does that still has to be checked.

The base class creates a fresh clause, sets its Field and then calls UnpackClassifiedFields, so on that path a failed clause is probably just dropped. The signature and the wire order do not move, so that call keeps working. The gain is for code that unpacks into a clause already in use or being observed. Two comments need attention as well: the one on the byte count names what must change together, and the storing step now belongs on that list, while the class description should state the all-or-nothing rule.

A test should start from a clause with recognisable values and unpack every truncated length from zero to six bytes, checking the reported field name, the unchanged reserved bytes, port and operator, and the absence of change events. A full seven-byte input should then store everything, and a listener for Val should read the new Op from inside its handler. I would also pin that unpacking identical values raises neither the Val nor the Op event, and that an exception from a Val listener arrives with its own type while the clause already holds the new operator.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// This classifier field specifies a 16-bit value to match with the corresponding TELBEZO OLT Classification and Marking TLV fields for IPv4 and IPv6, referencing TCP/UDP port, respectively.
 	/// </summary>
+	/// <remarks>
+	/// Unpacking the fields of this clause is all or nothing. If the data ends early, the clause
+	/// keeps the values it had before and raises no events.
+	/// </remarks>
 	public class TelbezoOnuClassifClauseDestPort : TelbezoOnuClassifClauseBase, IEquatable<TelbezoOnuClassifClauseDestPort>
 	{
 		private BoundedList<byte> reserved;
@@ -213,7 +217,8 @@
 		{
 			int __size = 0;
 			// This counts only the specific fields: 4 reserved bytes + 2 port bytes + 1 operator
-			// byte = 7. It must change together with Pack and Unpack.
+			// byte = 7. It must change together with Pack, UnpackClassifiedFields and
+			// ApplyUnpackedFields.
 			__size += 4;
 			__size += 2;
 			__size += 1;
@@ -224,13 +229,23 @@
 		/// Each field is read in its own try block, so a failed or short read is reported with the
 		/// name of the field that failed.
 		/// </summary>
+		/// <remarks>
+		/// The values are collected in locals and stored only once all of them have been read, so a
+		/// failed read leaves this structure unchanged.
+		/// </remarks>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			byte[] newReserved = new byte[this.Reserved.Count];
+			ushort newVal;
+			TelbezoOnuClassifOperator newOp;
+
 			try
 			{
-				for (int i = 0; i < this.Reserved.Count; i++)
-				{
-					this.Reserved[i] = (byte)reader.ReadByte();
+				// Single reads are used because ReadBytes returns a short array at the end of the
+				// stream instead of throwing.
+				for (int i = 0; i < newReserved.Length; i++)
+				{
+					newReserved[i] = reader.ReadByte();
 				}
 			}
 			catch (Exception)
@@ -242,7 +257,7 @@
 			{
 				// ReadUInt16 needs 2 bytes. A stream that ends early fails here and is reported as
 				// "Val".
-				this.Val = (ushort)reader.ReadUInt16();
+				newVal = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
@@ -253,12 +268,16 @@
 			{
 				// The operator byte is cast without a range check, so unknown codes are kept as
 				// raw enum values.
-				this.Op = (TelbezoOnuClassifOperator)reader.ReadByte();
+				newOp = (TelbezoOnuClassifOperator)reader.ReadByte();
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("Op");
 			}
+
+			// This stays outside the try blocks, so an exception from an event listener is not
+			// reported as a failed read.
+			this.ApplyUnpackedFields(newReserved, newVal, newOp);
 		}
 
 		/// <summary>
@@ -271,6 +290,41 @@
 		public override object Clone()
 		{
 			return this.CloneSpecific();
+		}
+
+		/// <summary>
+		/// Stores a completely read set of field values
+		/// </summary>
+		/// <remarks>
+		/// Val and Op are both stored before either event is raised, so a listener never sees a new
+		/// port together with the previous operator.
+		/// </remarks>
+		/// <param name="newReserved">The reserved bytes, one for each entry of Reserved</param>
+		/// <param name="newVal">The value to match</param>
+		/// <param name="newOp">The operation to perform if matched</param>
+		private void ApplyUnpackedFields(byte[] newReserved, ushort newVal, TelbezoOnuClassifOperator newOp)
+		{
+			bool valChanged = newVal != val;
+			bool opChanged = newOp != op;
+
+			// The existing list is refilled rather than replaced, so references to it stay valid.
+			for (int i = 0; i < newReserved.Length; i++)
+			{
+				this.Reserved[i] = newReserved[i];
+			}
+
+			val = newVal;
+			op = newOp;
+
+			if (valChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+			}
+
+			if (opChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+			}
 		}
 
 	}
